A mis-set camera rig fails with bare NullReferenceExceptions. This happens when no Aircraftcontroller can be found, or when the controller's follow, look or camera-target object is unassigned. The exception repeats every physics step and never says which reference is missing.

The rig should report each missing piece by name, then stop running instead of flooding the console. Separately, when the look point or target sits exactly on the camera, for example with Radius set to 0, the rig should keep its current rotation rather than swinging to world orientation.

The rig depends on several objects that come from elsewhere. In Start, _Aircraftcontrollerref is taken from Aircraftcontroller.Obj when that is set, otherwise from the inspector. Followobj and Lookobj are then read straight off it. If neither source supplies a controller, the first dereference throws. If the controller exists but its Targetobjectforcam is unset, Assigncamtarget throws on Targetobj.transform.position. An exception in Start does not disable the behaviour, so FixedUpdate keeps running and throws again on every step, from Targetcamobj, Maincameraobj, Followobj or Targetobj. The console fills with identical traces, and none of them names the missing field.

I want Start to act as the single place where the configuration is checked. First it handles the case where no controller was found at all. That message has to say both sources were tried: Aircraftcontroller.Obj was unset and the inspector field was empty. Then it copies Followobj and Lookobj as today. A small Checkreferences method then checks those two plus the rig's own Targetcamobj and Maincameraobj. It logs one error per missing reference instead of stopping at the first, so a designer can fix everything in one pass. Assigncamtarget gets its own check for Targetobjectforcam, because that is where the target is read. In every failure case the component sets enabled to false and returns, so FixedUpdate never runs with half a setup. Obj is still assigned at the top of Start. Code that reads Camfollow.Obj, such as the aircraft script reading _angle and Directionobj, keeps getting the same instance. Directionobj is only used from outside, so I leave it out of these checks rather than guess what the controller expects of it.

One alternative is to put null checks inside FixedUpdate, Follownow and CamUpdate and return early. I prefer not to. It would run the checks every physics step, it would still say nothing useful, and it would hide the problem behind a rig that silently stops moving. Checking once and disabling gives a clear, one-time report.

Shakecamera is called from the aircraft code. With no Camanim it throws on SetTrigger. A missing shake animator should not break gameplay, so it logs a warning that names Camanim and returns without shaking.

The second gap is numeric. Follownow normalises Lookobj minus the rig position, and CamUpdate normalises the target minus the main camera position. Both are then passed to Quaternion.LookRotation. When the vector is zero, LookRotation warns that the viewing vector is zero and returns identity. In CamUpdate this is easy to hit, because Radius may be set to 0 within its range. Up and forward are orthonormal, so cos and sin of _angle give the offset a length of exactly 1, and only Radius decides the distance. With Radius 0, Targetpos equals _centre, relativePos is zero, and at a 0.02 s step the factor 50*deltaTime is 1. The camera therefore snaps to identity rotation and the warning repeats every step. With the guard, the rotation is left as it was and nothing is logged. With Radius 1 and _angle 1.5 the vector has length 1, well above the threshold, so nothing changes.

The threshold is a squared magnitude of 0.000001, which means a distance of 0.001 units. That is far below any spacing the rig uses, so ordinary frames always take the rotation path. Normalize is only called inside the guarded branch, and the existing comment about the snapping factor moves with the rotation line, so it stays accurate.

For edge cases: when several of the references Checkreferences covers are missing, all of them are logged before the rig disables itself. When the controller is missing, Checkreferences is never reached, because Followobj and Lookobj cannot be read without it. Tests should pin down a few things. A rig with a missing Lookobj logs an error naming it and ends up disabled while Camfollow.Obj is still set. Shakecamera with no Camanim does not throw. With Radius 0, the main camera rotation does not change across a FixedUpdate. A fully configured level should behave exactly as today, so the existing check that the rig stays within 150 units of its point should still pass.

@@ -52,9 +52,39 @@
 		if (Aircraftcontroller.Obj) {
 			_Aircraftcontrollerref = Aircraftcontroller.Obj;
 		}
+		if (!_Aircraftcontrollerref) {
+			Debug.LogError ("Camfollow: no Aircraftcontroller found. Aircraftcontroller.Obj is not set and _Aircraftcontrollerref is not assigned in the inspector; camera rig disabled.", this);
+			enabled = false;
+			return;
+		}
 		Followobj = _Aircraftcontrollerref.Followobj;
 		Lookobj = _Aircraftcontrollerref.Lookobj;
+		if (!Checkreferences ()) {
+			enabled = false;
+			return;
+		}
 		Assigncamtarget ();
+	}
+	// Reports every missing reference the rig needs, so all of them can be fixed at once.
+	bool Checkreferences () {
+		bool ok = true;
+		if (!Followobj) {
+			Debug.LogError ("Camfollow: Aircraftcontroller.Followobj is not assigned; the rig has no point to follow. Camera rig disabled.", this);
+			ok = false;
+		}
+		if (!Lookobj) {
+			Debug.LogError ("Camfollow: Aircraftcontroller.Lookobj is not assigned; the rig has no point to look at. Camera rig disabled.", this);
+			ok = false;
+		}
+		if (!Targetcamobj) {
+			Debug.LogError ("Camfollow: Targetcamobj is not assigned. Camera rig disabled.", this);
+			ok = false;
+		}
+		if (!Maincameraobj) {
+			Debug.LogError ("Camfollow: Maincameraobj is not assigned; there is no camera to place. Camera rig disabled.", this);
+			ok = false;
+		}
+		return ok;
 	}
 	void Follownow () {
 		Followpos = Followobj.transform.localPosition;
@@ -74,8 +104,12 @@
 		Assignpos.z = pos.z;
 		transform.position = Vector3.Lerp(transform.position,Assignpos,speed*2*Time.deltaTime);
 		Vector3 lookdirection = Lookobj.transform.position - transform.position;
-		lookdirection.Normalize();
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookdirection, Vector3.up), 10*Time.deltaTime);
+		// If the rig sits on the look point there is no direction; keep the current rotation
+		// instead of asking LookRotation for a zero vector.
+		if (lookdirection.sqrMagnitude > 0.000001f) {
+			lookdirection.Normalize();
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookdirection, Vector3.up), 10*Time.deltaTime);
+		}
 		CamUpdate ();
 	}
 	void FixedUpdate()
@@ -93,11 +127,20 @@
 	}
 	public void Shakecamera()
 	{
+		if (!Camanim) {
+			Debug.LogWarning ("Camfollow: Shakecamera called but Camanim is not assigned; no shake played.", this);
+			return;
+		}
 		Camanim.SetTrigger ("Shakenow");
 	}
 	void Assigncamtarget(){
 
 		Targetobj = _Aircraftcontrollerref.Targetobjectforcam;
+		if (!Targetobj) {
+			Debug.LogError ("Camfollow: Aircraftcontroller.Targetobjectforcam is not assigned; the main camera has no centre to orbit. Camera rig disabled.", this);
+			enabled = false;
+			return;
+		}
 
 		_centre= Targetobj.transform.position;
 		
@@ -126,10 +169,14 @@
 		Targetpos = _centre + (yfact+zfact) * Radius *-1; 
 		Maincameraobj.transform.position = Targetpos;
 		Vector3 relativePos = Targetobj.transform.position - Maincameraobj.transform.position;
-		relativePos.Normalize();
-		// At a 0.02 s step the factor 50*deltaTime reaches 1, so the camera effectively snaps to
-		// face the target.
-		Maincameraobj.transform.rotation = Quaternion.Lerp(Maincameraobj.transform.rotation, Quaternion.LookRotation(relativePos, Vector3.up), 50 * Time.deltaTime);
+		// With Radius 0 the camera sits on the target and there is no direction to face; keep the
+		// current rotation instead of asking LookRotation for a zero vector.
+		if (relativePos.sqrMagnitude > 0.000001f) {
+			relativePos.Normalize();
+			// At a 0.02 s step the factor 50*deltaTime reaches 1, so the camera effectively snaps to
+			// face the target.
+			Maincameraobj.transform.rotation = Quaternion.Lerp(Maincameraobj.transform.rotation, Quaternion.LookRotation(relativePos, Vector3.up), 50 * Time.deltaTime);
+		}
 	}
 
 
